A backup run saves its synchronization tokens and its list of unprotected items only after the whole flow has finished. If a long run over many containers is cancelled or fails late, nothing it learned is kept, and the next run reads the finished containers again.

Let a backup feature choose to have its progress saved each time a given number of containers is done, so an interrupted run keeps the containers already completed. No failed item may be lost that way, and a failed intermediate save should not end the task by itself. Features that do not ask for this must behave as today.

The place to start is the end of `ExecuteTaskAsync`. After `await StartFlow(cloudTask)` returns, it calls `SendSynchronizationTokensAsync` and then `SendUnprotectedItemsAsync`. Those two calls come strictly after the flow, so an exception or a cancellation inside `StartFlow` skips both. Whatever the run gathered in `SynchonizationTokens` goes with it, and so does its knowledge of which items failed or recovered.

`BackupContainersAsync` makes this expensive. It puts every container it receives into one `Source.From(containers)` stream and awaits the whole of it. Take 500 containers and a server failure while container 350 is being handled. With the present lines the method throws, the two sends never happen, and no container counts as done. The next run starts from the tokens stored before this one, so it lists and compares the first 349 again.

My first thought is to send everything from a `finally` or a `catch` around `StartFlow`. That is unsafe. The mailbox feature sets a container's local token while it lists that container's items, so at the moment of a failure a token may exist for a container whose items are still somewhere in the stream. Storing it would tell the next run that those items are done, and they would be missed silently. Losing time is bad, but losing items is worse.

The safe moment is when a stream has completed. `RunForeach` has then seen every result, and each one has gone through `TrackUnprotectedItem`, with success or skip as its second argument. So every listed item is either dealt with or recorded as failed. To get such moments during a long run, I split the containers into parts, run one stream per part and save after each. The size of a part is a new property, `ContainersPerCheckpoint`, which a feature sets for itself.

The default is 0, and that value keeps the single stream over all containers with no intermediate save. I want this opt-in for two reasons. A feature has to be sure that its local token covers all the items it listed for a container, and that its flows can be built several times in a run. Parts also cost some throughput, because each stream drains before the next one starts, and a feature with many tiny containers may not want to pay that.

The order inside a checkpoint matters. The unprotected items go first and the tokens second. If the process dies between the two, the server knows about some failed items and still has the old tokens, so the next run merely repeats work. In the reverse order a token could be stored while the failed items behind it are unknown, and nothing would bring them up again. The end of the run sends the tokens first, and I leave that order alone because the task does not ask for a change there.

Only local tokens belong in a checkpoint. The global token describes the whole source, and storing it while some containers are still waiting would hide their changes. I also restrict the local tokens to containers of the finished part for which `_containersInformation.IsRead` is true, since a container whose listing failed has nothing new to store. To express this selection, `SendSynchronizationTokensAsync` takes the tokens to send as an argument. The end of the run passes `SynchonizationTokens` itself, so its filter on `IsSet` and its result are the same. As its comment says, the call uses PATCH and keeps the tokens of other keys, which is exactly what a partial send needs.

With `ContainersPerCheckpoint` at 100 the example looks different. The 500 containers become five parts. Parts one to three complete and each is followed by a save, so when container 350 fails in the fourth part, the unprotected items and the local tokens of the first 300 are already with the server. The exception still leaves `BackupContainersAsync` as it does now. The next run has to repeat the work from container 301 onwards rather than from the first one.

A smaller example concerns a single leftover item. Say an item failed in an earlier run and is backed up in part one of this run. Today its id waits in `_protectedItems` until the end, so an interrupted run leaves it on the server's list and it is backed up once more. With a checkpoint after part one, `DeleteUnprotectedObjectAsync` is called with that id straight away.

That deletion deserves care now that it can happen in the middle of a run. The present code sends the keys of `_protectedItems`, awaits the server and then clears the whole dictionary. At the very end this is harmless, but during a run something else could add an id while the request is under way, and `Clear` would drop it unsent. I take a snapshot of the ids, send that, and afterwards remove only those ids. If the request throws, nothing is removed and the final send still has them.

A checkpoint is a convenience, so its failure should not cost the user the whole run. `SaveCheckpointAsync` catches an exception, rethrows it when the task is cancelled or `TaskStateHandler.ShouldInterruptTask` says so, and otherwise writes a warning and lets the next part start. Nothing is lost by that, because the end of the run sends the complete set of tokens and unprotected items anyway. A token send that merely returns false needs nothing extra, since the existing method already handles that answer.

The check for unread containers, which drops the global token, has to judge the whole call and not one part. I therefore keep it in `BackupContainersAsync` after all parts, over the full collection, and move only the stream itself into a private method. With several parts the user sees at most one warning, carrying the total count. A container without an external id is simply left out of the token selection, and a negative setting behaves like 0.

Some costs and assumptions remain. Each checkpoint sends the full list of unprotected items, not only the new ones, because I do not know whether the server adds to its list or replaces it, and the full list is right in both cases. It still has to be checked that the server hands tokens stored by a task that later fails to the next task. How much a resumed run saves probably also depends on how each feature finds its changed containers. Both are further reasons to leave the option off until a feature has been looked at.

A test should pin down the case without the option first: five containers, one stream, and no send from `BackupContainersAsync`. With a value of 2 and the same five containers I expect parts of 2, 2 and 1, with the unprotected items sent before the tokens each time and the global token never among them. A failure in the second part should leave only the first part's tokens stored. An unread container should contribute no token, and an ordinary exception from a checkpoint should still let the remaining parts run.

@@ -124,8 +124,18 @@
     protected bool ForceFullBackup { get; set; }
 
     /// <summary>
+    /// How many containers <see cref="BackupContainersAsync"/> backs up before it saves what is done
+    /// so far, so that a run interrupted later keeps them. With 0 all containers go through one stream
+    /// and nothing is saved before the end of the run. A feature sets it only when the local token of a
+    /// container covers all the items listed for it, and when its item flows can be built more than
+    /// once in a run.
+    /// </summary>
+    protected int ContainersPerCheckpoint { get; set; }
+
+    /// <summary>
     /// Tokens by optional-property key (<see cref="OptionalPropertiesNames"/>); what is here at the
-    /// end of a successful run is sent back as the task's optional properties.
+    /// end of a successful run is sent back as the task's optional properties. The local ones of
+    /// finished containers are sent earlier when <see cref="ContainersPerCheckpoint"/> is set.
     /// </summary>
     protected ConcurrentDictionary<string, SynchronizationToken> SynchonizationTokens { get; } = new();
 
@@ -183,7 +193,7 @@
 
             await StartFlow(cloudTask);
 
-            await SendSynchronizationTokensAsync(cloudTask);
+            await SendSynchronizationTokensAsync(cloudTask, SynchonizationTokens);
             await SendUnprotectedItemsAsync(cloudTask.CancellationSource.Token);
 
             SetTaskStatusAndSummary(cloudTask);
@@ -403,6 +413,8 @@
     /// Backs up every item of the containers (<see cref="GetItemsFlow"/>, <see cref="BackupItemsFlow"/>,
     /// <see cref="ExceptionFlow"/>) and counts them. When the items of a container could not be
     /// listed, the global token of this run is not kept, so the next run reads the changes again.
+    /// With <see cref="ContainersPerCheckpoint"/> set, the containers are taken in parts of that size
+    /// and the progress is saved after each part.
     /// </summary>
     protected async System.Threading.Tasks.Task BackupContainersAsync(ICloudTask task, IReadOnlyCollection<ProtectedObjectDetails> containers,
         User sourceAccount)
@@ -412,6 +424,36 @@
             return;
         }
 
+        if (ContainersPerCheckpoint <= 0)
+        {
+            await BackupItemsOfContainersAsync(task, containers, sourceAccount);
+        }
+        else
+        {
+            foreach (var part in containers.Chunk(ContainersPerCheckpoint))
+            {
+                task.CancellationSource.Token.ThrowIfCancellationRequested();
+
+                await BackupItemsOfContainersAsync(task, part, sourceAccount);
+                await SaveCheckpointAsync(task, part);
+            }
+        }
+
+        var notRead = containers.Where(c => !_containersInformation.IsRead(c)).ToList();
+        if (notRead.Count > 0)
+        {
+            Logger.Warning("The items of {Count} containers could not be read; the synchronization token is not kept", notRead.Count);
+            _ = SynchonizationTokens.TryRemove(OptionalPropertiesNames.GlobalSynchronizationToken, out _);
+        }
+    }
+
+    /// <summary>
+    /// One stream over the given containers; when it completes, the result of each of their listed
+    /// items is counted and tracked (<see cref="TrackUnprotectedItem"/>).
+    /// </summary>
+    private async System.Threading.Tasks.Task BackupItemsOfContainersAsync(ICloudTask task,
+        IReadOnlyCollection<ProtectedObjectDetails> containers, User sourceAccount)
+    {
         await Source.From(containers)
             .Via(GetItemsFlow(task, sourceAccount))
             .Via(BackupItemsFlow(task, sourceAccount))
@@ -431,13 +473,6 @@
 
                 TrackUnprotectedItem(current.driveItem, current.contentIsUploaded || current.skipContainerDeleteCompletion);
             }, ActorMaterializer);
-
-        var notRead = containers.Where(c => !_containersInformation.IsRead(c)).ToList();
-        if (notRead.Count > 0)
-        {
-            Logger.Warning("The items of {Count} containers could not be read; the synchronization token is not kept", notRead.Count);
-            _ = SynchonizationTokens.TryRemove(OptionalPropertiesNames.GlobalSynchronizationToken, out _);
-        }
     }
 
     /// <summary>
@@ -598,11 +633,44 @@
     }
 
     /// <summary>
+    /// Saves what is done once the stream over a part of the containers has completed. The unprotected
+    /// items go first: a token stored without them would hide the failed items from the next run. Only
+    /// local tokens of containers whose items were listed are sent; the global token covers the whole
+    /// source and waits for the end of the run. A checkpoint that cannot be saved does not end the task
+    /// by itself, as everything is sent again at the end.
+    /// </summary>
+    private async System.Threading.Tasks.Task SaveCheckpointAsync(ICloudTask task,
+        IReadOnlyCollection<ProtectedObjectDetails> containers)
+    {
+        try
+        {
+            await SendUnprotectedItemsAsync(task.CancellationSource.Token);
+
+            var keys = containers
+                .Where(c => !string.IsNullOrEmpty(c.ExternalSourceId) && _containersInformation.IsRead(c))
+                .Select(c => OptionalPropertiesNames.LocalSynchronizationToken + c.ExternalSourceId)
+                .ToHashSet();
+
+            await SendSynchronizationTokensAsync(task, SynchonizationTokens.Where(t => keys.Contains(t.Key)));
+        }
+        catch (Exception exception)
+        {
+            if (task.CancellationSource.Token.IsCancellationRequested || TaskStateHandler.ShouldInterruptTask(exception))
+            {
+                throw;
+            }
+
+            Logger.Warning(exception, "The progress after {Count} containers could not be saved", containers.Count);
+        }
+    }
+
+    /// <summary>
     /// Sent with PATCH, so tokens stored for other keys are kept.
     /// </summary>
-    private async System.Threading.Tasks.Task SendSynchronizationTokensAsync(ICloudTask task)
-    {
-        var tokens = SynchonizationTokens.Where(t => t.Value.IsSet).ToDictionary(t => t.Key, t => t.Value.ToString());
+    private async System.Threading.Tasks.Task SendSynchronizationTokensAsync(ICloudTask task,
+        IEnumerable<KeyValuePair<string, SynchronizationToken>> tokensToSend)
+    {
+        var tokens = tokensToSend.Where(t => t.Value.IsSet).ToDictionary(t => t.Key, t => t.Value.ToString());
         if (tokens.Count == 0)
         {
             return;
@@ -674,14 +742,20 @@
             }).ToList(), cancellationToken);
         }
 
-        if (!_protectedItems.IsEmpty)
-        {
-            await _restService.DeleteUnprotectedObjectAsync(_protectedItems.Keys.Select(id => new UnprotectedObjectRequest
+        var protectedIds = _protectedItems.Keys.ToList();
+        if (protectedIds.Count > 0)
+        {
+            await _restService.DeleteUnprotectedObjectAsync(protectedIds.Select(id => new UnprotectedObjectRequest
             {
                 ExternalSourceId = id,
                 Type = typeof(TItem).Name
             }).ToList(), cancellationToken);
-            _protectedItems.Clear();
+
+            // Only the ids just sent: the run may go on after a checkpoint and add others meanwhile.
+            foreach (var protectedId in protectedIds)
+            {
+                _protectedItems.TryRemove(protectedId, out _);
+            }
         }
     }
 
